NormalFromHeight always treats the height map as tiling, so a map that does not repeat gets false slopes along its borders, taken from the opposite side. Callers should be able to ask for correct border normals on such maps, while existing calls keep their results.

NormalFromHeight takes each gradient as the difference between the next and the previous texel, and both indices go through a modulo. That is right for a map that repeats, since the normals at one edge then agree with the edge they meet. But the method is public and accepts any height array, and nothing in its parameters lets a caller say that the map does not tile. For such a map the border gradient compares two heights that have nothing to do with each other.

A small ramp shows it. Take size 4, strength 2 and rows of 0, 0.1, 0.2, 0.3. At x = 1 the difference is 0.2, and the normal's X comes out near -0.37. At x = 0 the wrapped difference is 0.1 - 0.3 = -0.2, so X is near +0.37, and the same happens at x = 3. A slope that rises evenly therefore seems to fall at both borders. With wrapping off, x = 0 gives 0.1 over one texel, doubled to 0.2, and X is near -0.37 like the interior.

I add an optional trailing argument, wrap, which defaults to true. The tests already call this method with three arguments on small maps, and those calls keep compiling and take the same modulo indices as today. A separate method for maps that do not tile would repeat the normalising and packing for the sake of four indices. Clamping the indices alone is not enough either: an edge difference spans one texel while an interior one spans two, so borders would look half as steep. Hence the doubling, which applies only with wrapping off.

The doubling checks that the two indices are exactly one apart. Interior texels are two apart and stay as they are, and a map of size 1 has both indices equal, so it gives a zero gradient and a flat normal. On a map of size 2 every texel is an edge and gets doubled, which is correct. A test should pin that the ramp gives the same normal in every column with wrapping off, do the same for a ramp along z, and check that omitting the argument matches passing true.

@@ -149,18 +149,28 @@
             return new Maps { Albedo = albedo, Normal = normal, Height = h };
         }
 
-        /// <summary>Tangent-space normal map from height (indices wrap at the edges).</summary>
-        public static byte[] NormalFromHeight(float[] h, int size, float strength)
+        /// <summary>
+        /// Tangent-space normal map from height. Indices wrap at the edges, for a map that tiles;
+        /// with wrap off, each edge takes its slope from the texels inside the map.
+        /// </summary>
+        public static byte[] NormalFromHeight(float[] h, int size, float strength, bool wrap = true)
         {
             var normal = new byte[size * size * 4];
             for (int z = 0; z < size; z++)
             {
                 for (int x = 0; x < size; x++)
                 {
-                    // Neighbours wrap with modulo, so the normals at one edge use the opposite
-                    // edge, matching the tiling.
-                    float dx = h[z * size + (x + 1) % size] - h[z * size + (x - 1 + size) % size];
-                    float dz = h[(z + 1) % size * size + x] - h[(z - 1 + size) % size * size + x];
+                    // On a tiling map neighbours wrap with modulo, so the normals at one edge use
+                    // the opposite edge. Otherwise they stop at the border.
+                    int left = wrap ? (x - 1 + size) % size : Math.Max(x - 1, 0);
+                    int right = wrap ? (x + 1) % size : Math.Min(x + 1, size - 1);
+                    int up = wrap ? (z - 1 + size) % size : Math.Max(z - 1, 0);
+                    int down = wrap ? (z + 1) % size : Math.Min(z + 1, size - 1);
+                    float dx = h[z * size + right] - h[z * size + left];
+                    float dz = h[down * size + x] - h[up * size + x];
+                    // A border difference spans one texel and not two, so it is doubled.
+                    if (!wrap && right - left == 1) dx *= 2f;
+                    if (!wrap && down - up == 1) dz *= 2f;
                     // Mapped from -1..1 into 0..255; a flat area gives about (127, 127, 255).
                     var n = new V3(-dx * strength, -dz * strength, 1f).Normalized;
                     int o = (z * size + x) * 4;
